The window trigger's WidthMin and WidthMax can only be set one at a time. When both limits move, the order of the two writes matters: going from 1–2 to 5–10 with the minimum first leaves a minimum of 5 above a maximum of 2 until the second write arrives. Callers should be able to give both limits in one call, SetWidthRange(minimum, maximum) on RensaTiaTriggerWindow, without an orderly range passing through an inverted one. A minimum above the maximum, or NaN, should be refused with an ArgumentException before anything is written. The individual properties must keep working as they do.

WidthMin and WidthMax are independent properties. Each setter hands its value straight to Core.SetAttributeDouble, with id 35 for the minimum and id 36 for the maximum, and neither looks at the other. That is right for a thin attribute wrapper, but the two values describe the ends of one range, and nothing here lets a caller move both ends as a unit. The ordering problem therefore lands on everyone who adjusts the range.

The trouble shows up with ordinary numbers. Suppose the held range is 1e-6 to 2e-6 and the caller wants 5e-6 to 10e-6. Assigning WidthMin first leaves 5e-6 to 2e-6 until WidthMax is assigned. Always assigning WidthMax first only moves the problem: going from 5e-6 to 10e-6 back down to 1e-6 to 2e-6 leaves 5e-6 to 2e-6 in between. No fixed order works for both directions. What the instrument does with an inverted pair is not something this class decides; it probably rejects or adjusts one of the values, and that would still have to be checked on the device.

I want SetWidthRange to pick the order from the maximum currently held. If the new minimum is above that maximum, the maximum has to go first; otherwise the minimum can go first. For the upward move, 5e-6 is above 2e-6, so the range passes through 1e-6 to 10e-6 and ends at 5e-6 to 10e-6. For the downward move, 1e-6 is not above 10e-6, so it passes through 1e-6 to 10e-6 and ends at 1e-6 to 2e-6. Both intermediate ranges are in order. When the new minimum equals the held maximum, writing the minimum first gives a range of zero width, which is still not inverted.

That guarantee has one condition. If the held range is already inverted, because someone set the properties separately, the maximum-first path can leave the old minimum above the new maximum for a moment. The final pair is still correct. I would rather say so in the summary than add a third write to cover a state the new call never produces itself. Likewise, if the second write throws, the first stays in effect; the method orders two writes, it does not make them a transaction.

Arguments have to be checked before the first write, or a bad call would leave half a change behind. A minimum above the maximum is refused with an ArgumentException. Phrasing the test as a negated "less than or equal" also catches NaN in either argument, since every such comparison is false. Equal limits are accepted, and I put no bound on magnitude or sign, because the instrument's accepted range is not known to this class and belongs to the layer below.

The alternative would be to put the ordering or a check inside the two setters. I don't want that: a setter that throws on inversion would break callers who today assign the two values in whichever order suits them, and one that silently moves the other limit would change a value nobody asked about. Leaving both accessors as they are and adding a method keeps existing code intact. The method goes through those same properties, so the attribute ids stay in one place, at the cost of one read of WidthMax per call.

Reachability needs a word. RensaTiaTrigger.Window is typed as IRensaTiaTriggerWindow but constructs a RensaTiaTriggerWindow, so a caller gets at the method by casting to that public class. Adding it to the interface would be the natural follow-up, but it would oblige any other implementer to supply the method, so I keep it on the class and note the cast in the remarks.

Tests should record the attribute writes and pin their order for the upward and downward moves above, plus the case where the new minimum equals the held maximum. They should also check that 10e-6 with 5e-6, and NaN on either side, throw with no write recorded. A last case should assign WidthMin alone and confirm that only id 35 is written.

@@ -4,7 +4,11 @@
  * limits. The scalar settings are forwarded to the shared Core on every access. The group is built
  * once in the constructor, with this object as parent, the same Core and
  * RensaTiaWindowTriggerSource.Create as factory.
+ *
+ * WidthMin and WidthMax are the two ends of one range. SetWidthRange moves both in a single call
+ * and picks the order of the two writes; the properties themselves stay independent.
  */
+using System;
 using IVINET.Internal;
 using Ivi.Driver;
 
@@ -25,12 +29,20 @@
             set { Core.SetAttributeDouble(this, 34L, value); }
         }
 
+        /// <summary>
+        /// Lower end of the width range. Setting it does not check or move WidthMax; use
+        /// SetWidthRange to change both ends together.
+        /// </summary>
         public double WidthMin
         {
             get { return Core.GetAttributeDouble(this, 35L); }
             set { Core.SetAttributeDouble(this, 35L, value); }
         }
 
+        /// <summary>
+        /// Upper end of the width range. Setting it does not check or move WidthMin; use
+        /// SetWidthRange to change both ends together.
+        /// </summary>
         public double WidthMax
         {
             get { return Core.GetAttributeDouble(this, 36L); }
@@ -77,6 +89,37 @@
             TriggerSource = new RepCapGroup<IRensaTiaWindowTriggerSource, RepCapTriggerChannel>("TriggerChannel", this, RensaTiaWindowTriggerSource.Create, core);
         }
 
+        /// <summary>
+        /// Sets WidthMin and WidthMax in one call. As long as the range held before is in order,
+        /// WidthMin is never above WidthMax between the two writes.
+        /// </summary>
+        /// <remarks>
+        /// Not part of IRensaTiaTriggerWindow; cast to RensaTiaTriggerWindow to call it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// minimum is above maximum, or either one is NaN. Nothing is written in that case.
+        /// </exception>
+        public void SetWidthRange(double minimum, double maximum)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum width must not be above the maximum width.", nameof(minimum));
+            }
+
+            if (minimum > WidthMax)
+            {
+                // The new range lies above the held one, so make room at the top first.
+                WidthMax = maximum;
+                WidthMin = minimum;
+            }
+            else
+            {
+                WidthMin = minimum;
+                WidthMax = maximum;
+            }
+        }
+
         internal static IRensaTiaTriggerWindow Create(IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new RensaTiaTriggerWindow(parent, core);
